Several small lookups in the hero data code are longer than what they do. Results are parked in temporaries that are returned straight away, the hero search sits inside a positive-ID condition with its failure result far below, and four plain skill accessors fill twenty lines. This hides the few rules that matter: the -1 for no skin, the empty frame name, and the refusal of IDs at or below zero. Make these members short and direct so those rules stand out. Every signature, returned value and exception must stay exactly as it is for callers.

The code I am looking at is a set of small read-only members on the hero data: the skin index getter, four skill accessors, the frame sprite name, the skin lookup, and on the table side the search by hero ID and the random pick. None of them is wrong. The trouble is that each one carries more structure than its job needs, so a reader has to follow variables and nesting to learn something that fits in one sentence.

The clearest case is GetUnitTypeSp. It sets ret to string.Empty, then the switch assigns ret in every branch, including a default that assigns string.Empty again, and finally ret is returned. The initial value can never survive, because the default catches whatever the five named cases do not. The empty result is therefore written twice, and each case needs an assignment plus a break. Returning from each case states the mapping once and leaves a single place where the empty name comes from.

GetSkinInfo has the same habit in a smaller form. It declares info as null, overwrites it with the result of GetSkin_ByHeroIndex, and returns it. The null is dead on arrival, and it may suggest a fallback that does not exist: whatever the skin table returns is what the caller gets. Returning the call directly says so. The comment about the first matching skin in table order stays, because it describes the lookup and not the variable.

The skin index getter branches over four lines to choose between skin.index and -1. A conditional expression holds both outcomes on one line. I keep the local skin there, since it is used twice, and inlining it would run the lookup a second time. I also keep the explicit comparison with null and avoid newer null operators. I do not know which language level the project is built with, and the plain form compiles everywhere and keeps exactly the comparison that is made today.

GetHeroInfo is the one with real nesting. The whole loop lives under heroID > 0, and the null for a rejected ID is reached only by falling past the closing brace to the shared return at the bottom. Turning the condition round to heroID <= 0 with an immediate null puts the rule at the top and lets the search sit one level shallower. For an int, those two conditions are exact opposites, so no ID changes sides. The existing comment joins the ID rule and the linear scan in one sentence; I split it so that each half stands beside the code it describes.

I considered Array.Find for that search, since the table is a plain array. It would be shorter, but it throws an ArgumentNullException when the array is null, where the foreach throws a NullReferenceException. The present comment records that a null table or a null entry throws, and I want that failure to stay the same in kind as well as in fact. A dictionary keyed by index is also tempting, but it would be a different piece of work: it has to decide when the table is complete and what to do with duplicate indexes, whereas the loop simply returns the first match.

Take two values through the search. With heroID 0, the present code skips the block and returns null from the bottom; the new code returns null at the guard. Neither reads _dataList, so both give null even if the table is not loaded. With heroID 7 and rows whose indexes are 3, 7 and 9, both versions step past the first row and return the second. If no row has index 7, both run off the end of the loop and return null.

For the sprite name, a unit_type equal to the FIRE value gives "New_portaritframeRD" before and after, and a number that matches none of the five cases gives string.Empty before and after. That last result matters to callers: a unit panel calls ToString on the returned name, so a null there would throw. The odd spelling inside the names has to be left alone too, because they are probably keys into a sprite atlas.

The four skill accessors each return one field and nothing else, yet they spread over twenty lines with a stray blank one inside GetPassiveSkill_1. Written one per line, they read as a small table and any mismatch between a method and its field is visible at a glance. I do not replace them with direct field access or with properties, because other code calls all four as methods to look up skill data. Their trailing remarks stay with them word for word.

GetRandom stores an index only to use it on the next line, so I fold the draw into the array access. The bounds remain 0 and _dataList.Length, with the upper one exclusive, and there is still exactly one draw per call, so a seeded sequence would pick the same rows. An empty table still fails at the array access, which keeps the comment above it true.

Nothing else has to follow. No signature, field or serialized member is touched, so callers compile as they are and stored hero data keeps its shape. The remaining risk is an ordinary slip, such as a sprite name landing under the wrong unit type or an accessor returning its neighbour's field, and the compiler would catch neither of those.

That is what tests should pin down. One would check all five frame names plus an unknown unit_type giving an empty, non-null string. Another would give the four skill fields distinct values and read each accessor. For the table, a negative ID, zero, a present ID and an absent ID cover every path, and a null table with ID 0 should still give null. The skin members go through DbManager.Instance, so testing both the -1 and a real index needs a loaded skin table.

@@ -208,33 +208,14 @@
 		get
 		{
 			Hero_SkinInfo skin = GetSkinInfo();
-			if(skin != null)
-				return skin.index;
-			else
-				return -1;
-		}
-	}
-
-	public int GetActiveSkill_1()//eLeaderSkillEffectType index 활성화기술1
-	{
-		return active_skill1;
-	}
-	
-	public int GetActiveSkill_2()//eLeaderSkillEffectType index 활성화기술2
-	{
-		return active_skill2;
-	}
-	
-	public int GetPassiveSkill_1()//eLeaderSkillEffectType index 패시브기술1
-	{
-		return passive_skill1;
-			
-	}
-	
-	public int GetPassiveSkill_2()//eLeaderSkillEffectType index 패시브기술2
-	{
-		return passive_skill2;
-	}
+			return skin != null ? skin.index : -1;
+		}
+	}
+
+	public int GetActiveSkill_1() { return active_skill1; }//eLeaderSkillEffectType index 활성화기술1
+	public int GetActiveSkill_2() { return active_skill2; }//eLeaderSkillEffectType index 활성화기술2
+	public int GetPassiveSkill_1() { return passive_skill1; }//eLeaderSkillEffectType index 패시브기술1
+	public int GetPassiveSkill_2() { return passive_skill2; }//eLeaderSkillEffectType index 패시브기술2
 	
 	public ArmyInfo GetArmyInfo(int civilization = 1)
 	{
@@ -250,18 +231,16 @@
 	
 	public string GetUnitTypeSp()
 	{
-		string ret = string.Empty;
 		// Unit types without a frame here give an empty sprite name.
 		switch((eUnitType)unit_type)
 		{
-		case eUnitType.FIRE: ret = "New_portaritframeRD"; break;
-		case eUnitType.WATER: ret = "New_portaritframeBL"; break;
-		case eUnitType.NATURE: ret = "New_portaritframeGR"; break;
-		case eUnitType.DARK: ret = "New_portaritframeBK"; break;
-		case eUnitType.LIGHT: ret = "New_portaritframeLT"; break;
-		default: ret = string.Empty; break;
-		}
-		return ret;
+		case eUnitType.FIRE: return "New_portaritframeRD";
+		case eUnitType.WATER: return "New_portaritframeBL";
+		case eUnitType.NATURE: return "New_portaritframeGR";
+		case eUnitType.DARK: return "New_portaritframeBK";
+		case eUnitType.LIGHT: return "New_portaritframeLT";
+		default: return string.Empty;
+		}
 	}
 
 	public bool HasSkinModel()
@@ -272,10 +251,8 @@
 
 	public Hero_SkinInfo GetSkinInfo()
 	{
-		Hero_SkinInfo info = null;
 		// When several skins list this hero, the first one in skin table order is returned.
-		info = DbManager.Instance._data_heroSkin.GetSkin_ByHeroIndex(index);
-		return info;
+		return DbManager.Instance._data_heroSkin.GetSkin_ByHeroIndex(index);
 	}
 }
 
@@ -292,16 +269,18 @@
 	/// <param name="heroID">영웅 인덱스(게임 내에서 인식하는 영웅 고유 번호</param>
 	public HeroInfo GetHeroInfo(int heroID)
 	{
-		// Hero IDs 0 or below are never matched and give null; otherwise this is a linear scan.
-		if (heroID > 0)		//HeroInfo heroinfo 를 가져오는 메소드
-		{
-			// Throws if _dataList is null or holds a null entry.
-			foreach (HeroInfo heroinfo in _dataList)
+		// Hero IDs 0 or below are never matched and give null.
+		if (heroID <= 0)
+		{
+			return null;
+		}
+
+		// Linear scan; throws if _dataList is null or holds a null entry.
+		foreach (HeroInfo heroinfo in _dataList)
+		{
+			if (heroinfo.index==heroID)
 			{
-				if (heroinfo.index==heroID)
-				{
-					return heroinfo;
-				}
+				return heroinfo;
 			}
 		}
 		return null;
@@ -314,7 +293,6 @@
 	public HeroInfo GetRandom()
 	{
 		// Upper bound is exclusive, so any row can be picked; an empty table throws.
-		int	idx = UnityEngine.Random.Range(0, _dataList.Length);
-		return	_dataList[idx];
+		return	_dataList[UnityEngine.Random.Range(0, _dataList.Length)];
 	}
 }
